Parameters read from a cached snapshot are classed as local, shared or unknown by their type id, but the outcome can depend on the session's language settings. Classification should depend only on the id's exact characters, so ids that merely resemble a known prefix come out as Unknown.

GetParameterType tells Local and Shared apart by calling StartsWith on the cached TypeId with only the prefix. That overload compares linguistically, under the current culture of the thread. A type id is an identifier and not prose, so linguistic rules have no place here: they skip characters that carry no collation weight, and some cultures may weigh others differently. The same snapshot can then be classed differently from one machine to another.

An everyday id such as "revit.local.abc" gives Local under the present lines and still gives Local afterwards, and "parameters.abc" stays Shared. The difference shows with an id such as "para\u00ADmeters.abc", which has a soft hyphen inside the first word. A culture-aware comparison normally ignores that character, so today the id passes the second test and comes back as Shared. Compared character by character, it matches neither prefix and falls through to Unknown, which is what the comment above the tests promises for anything matching neither.

I could pass StringComparison.Ordinal in each condition, but the two tests have to follow the same rule, and a small private method states that rule and its reason once. I keep the comparison case-sensitive, as it is now; ignoring case would widen what counts as Local or Shared, and nothing here calls for that. The order of the tests stays, and so does the built-in result returned ahead of them. A null TypeId still fails at the prefix test as it does today; whether the cache can ever hold one is a separate question that I leave alone.

ParameterProxyFactory builds this proxy from the cache alone, and that construction needs no change. The live counterpart may classify ids in a similar way, which still has to be checked separately. A test should pin down one ordinary id per prefix, an unrelated id giving Unknown, and the soft hyphen id giving Unknown, ideally run under more than one current culture.

@@ -109,12 +109,13 @@
                 return Abstractions.ParameterType.BuiltIn;
             }
             // Classification goes by type id prefix: an id starting with "parameters." is Shared,
-            // for example, and anything matching neither prefix is Unknown.
-            if (this.ParameterCache.TypeId.StartsWith("revit.local."))
+            // for example, and anything matching neither prefix is Unknown. The match is exact, so
+            // the result is the same under every culture.
+            if (this.TypeIdStartsWith("revit.local."))
             {
                 return Abstractions.ParameterType.Local;
             }
-            if (this.ParameterCache.TypeId.StartsWith("parameters."))
+            if (this.TypeIdStartsWith("parameters."))
             {
                 return Abstractions.ParameterType.Shared;
             }
@@ -154,5 +155,14 @@
         {
             return this.ParameterCache.ElementIdValue;
         }
+
+        /// <summary>
+        /// Type ids are identifiers, not display text, so the prefix is compared character by
+        /// character; a culture-sensitive comparison could skip or equate characters.
+        /// </summary>
+        private bool TypeIdStartsWith(string prefix)
+        {
+            return this.ParameterCache.TypeId.StartsWith(prefix, StringComparison.Ordinal);
+        }
     }
 }
